The ship sequence runs on a fixed schedule. The ship sound plays 5 seconds after Start, the explosions begin 3 seconds later, the burst gaps are set, and the flight to endPoint always takes 8 seconds. All of these numbers are written into the coroutine. A designer who wants a quicker or slower intro for another level or scene has to edit code and cannot tune it per instance. These timings should be adjustable in the inspector. The defaults must keep today's schedule exactly, so existing scenes and tests behave as they do now.

Today `Start` caches the transform and starts the `Wait` coroutine, and every step of that coroutine uses a literal delay. It waits `WaitForSeconds(5)` before `Music()` and `WaitForSeconds(3)` before `E1()`. Then comes a run of short gaps of 0.1, 0.2, 0.1, 0.2, 0.1, 0.1 and 0.5 seconds between the explosions, particles, `tauvo` and `Maybaycatcanh`. Finally it calls `DOMove(endPoint, 8f)`. The summary comment above `Wait` spells out the resulting timeline: music at 5 s, explosions at 8, 8.3 and 8.6 s, and the move from 9.3 s to 17.3 s. The only way to change any of it is to change the code, and that change hits every ship in every scene at once.

This is a scripted intro, so the pacing is what a designer most wants to tune. The class already exposes its targets as public inspector fields: the explosion prefabs, the points, `endPoint` and the particle objects. The timing is the one part of the sequence that is not configurable, so it is the natural gap to close.

I do not want a field for each of the nine delays. That would be a wall of numbers with no meaning on their own, and it would make the order of the burst easy to break by accident. The schedule has four parts a designer would think about. The first is the pause before the ship sound, and the second is the pause from the sound to the first explosion. The third is the tempo of the explosion burst itself. The fourth is how long the flight to `endPoint` takes. So I expose `musicDelay` (default 5), `explosionDelay` (default 3), `moveDuration` (default 8) and `burstSpeed` (default 1). They sit next to `endPoint` with tooltips, because these are inspector-facing settings like the fields around them.

The burst gaps stay as relative values in the coroutine, and a small helper `BurstGap(seconds)` divides each one by `burstSpeed`. This keeps the choreography intact: particle 1 still lands just after explosion 1, and `tauvo` still switches on together with `E3()`. The designer can only compress or stretch the burst as a whole. I also put the final 0.5 second pause before the move through `BurstGap`. That pause is part of the same beat after `Maybaycatcanh`, and leaving it fixed would make a fast burst end on an oddly long hold.

Dividing by `burstSpeed` needs a floor. A zero in the inspector would give infinite waits, and a negative value would give negative ones. The helper uses `Mathf.Max(MinBurstSpeed, burstSpeed)` with `MinBurstSpeed` at 0.01, so the worst case is a burst a hundred times slower, which is never a hang. The two long delays and the move duration are wrapped in `Mathf.Max(0f, ...)` where they are used. A negative value then behaves like zero: the step runs at once, or the tween finishes immediately, which DOTween probably handles as an instant completion that still fires `OnComplete`.

Clamping at the point of use covers values set from code at runtime. I also add an `OnValidate` that applies the same clamps. That way the inspector itself never shows a negative delay or a zero speed, and the stored value matches what the sequence actually uses. `OnValidate` only runs in the editor, so the clamps at the point of use are still needed and not redundant.

With the defaults, the new coroutine reproduces today's schedule exactly. It waits 5 s, then 3 s, then each burst gap divided by 1, then moves for 8 s. So `Music` comes at 5 s and the explosions at 8, 8.3 and 8.6 s. The particles come at 8.1, 8.4 and 8.7 s, `Maybaycatcanh` at 8.8 s, and the move runs from 9.3 s to 17.3 s. Existing scenes and prefabs do not store the new fields yet, so they probably pick up these initializer values when loaded, and their behaviour does not change.

As a non-default example, take `musicDelay` 2, `explosionDelay` 1, `burstSpeed` 2 and `moveDuration` 4. The sound plays at 2 s and `E1` fires at 3 s. The burst gaps sum to 1.3 s at speed 1, so at speed 2 they take 0.65 s. Particle 1 comes at 3.05 s and `E2` at 3.15 s. `E3` and `tauvo` come at 3.3 s and `Maybaycatcanh` at 3.4 s. The move starts at 3.65 s and ends at 7.65 s, when the object is deactivated. Under the current lines the same instance would still follow the fixed 5, 3 and 8 second schedule, whatever the designer wanted.

The public sequence methods `E1`, `E2`, `E3`, `Music`, `Maybaycatcanh` and `DestroyAnim` are untouched. Their names and signatures stay as they are, so anything that calls them directly keeps working. Other code gets the component by type, through a root lookup in the play scene and through `Find<Ship>()` in the enemy tests. Neither depends on the coroutine's internals, and adding public fields does not affect either lookup. The comment in `E3` about reusing `Ex2` stays true.

Two comments become false and need mending. The summary above `Wait` hard-codes the timeline, so it should say that those times hold for the default settings and explain how each new field shifts them. The comment next to `DOMove` talks about "the 8 second move", so it should refer to `moveDuration` instead. The header comment at the top of the class should also mention that the timing can be tuned per instance, since that describes the class's job.

I am deliberately not adding an option to skip the intro or to stop it from autoplaying. That would be a different feature, and it would change when `Start` does its work. This change only turns fixed numbers into settings with the same defaults.

A test should pin down that a freshly added `Ship` has `musicDelay` 5, `explosionDelay` 3, `moveDuration` 8 and `burstSpeed` 1, so the default schedule cannot drift. With small values such as `musicDelay` 0.1, `explosionDelay` 0.1, `burstSpeed` 10 and `moveDuration` 0.1, a play-mode test could wait about a second and check that `partical1`, `partical2`, `partical3` and `tauvo` are active and that the ship object has been deactivated. A further check could set `burstSpeed` to 0 and confirm that the sequence still advances rather than stalling forever.

@@ -2,7 +2,8 @@
  * Plays a scripted ship sequence from Start: a sound, three pooled explosions at point1 to point3
  * with three particle objects and tauvo switched on, and a second sound. It then tweens the ship
  * to endPoint and deactivates it. The sequence methods are public and can also be called on their
- * own.
+ * own. The delays, the burst tempo and the move duration can be tuned per instance in the
+ * inspector; the defaults give the original schedule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     public GameObject Ex1, Ex2;
     public Transform point1, point2,point3;
     public Vector3 endPoint;
+
+    [Tooltip("Seconds from Start until the ship sound plays.")]
+    public float musicDelay = 5f;
+    [Tooltip("Seconds from the ship sound until the first explosion.")]
+    public float explosionDelay = 3f;
+    [Tooltip("Plays the explosion burst faster above 1 and slower below 1.")]
+    public float burstSpeed = 1f;
+    [Tooltip("Seconds the ship takes to reach endPoint.")]
+    public float moveDuration = 8f;
+
+    private const float MinBurstSpeed = 0.01f;
 
     public GameObject partical1, partical2,partical3;
 
@@ -54,6 +66,22 @@
     {
         SoundBase._instance.PlayOne(SoundBase._instance.StartLevel,0.7f);
     }
+    void OnValidate()
+    {
+        musicDelay = Mathf.Max(0f, musicDelay);
+        explosionDelay = Mathf.Max(0f, explosionDelay);
+        moveDuration = Mathf.Max(0f, moveDuration);
+        burstSpeed = Mathf.Max(MinBurstSpeed, burstSpeed);
+    }
+
+    /// <summary>
+    /// Waits for one gap of the explosion burst, shortened or stretched by burstSpeed.
+    /// </summary>
+    private WaitForSeconds BurstGap(float seconds)
+    {
+        return new WaitForSeconds(seconds / Mathf.Max(MinBurstSpeed, burstSpeed));
+    }
+
     void Start()
     {
         thisTrans = transform;
@@ -61,42 +89,45 @@
     }
 
     /// <summary>
-    /// Timeline from Start: Music at 5 s, explosions at 8, 8.3 and 8.6 s, particles at 8.1, 8.4 and
-    /// 8.7 s, tauvo at 8.6 s, and Maybaycatcanh at 8.8 s. The move runs from 9.3 s to 17.3 s.
+    /// Timeline from Start with the default settings: Music at 5 s, explosions at 8, 8.3 and 8.6 s,
+    /// particles at 8.1, 8.4 and 8.7 s, tauvo at 8.6 s, and Maybaycatcanh at 8.8 s. The move runs
+    /// from 9.3 s to 17.3 s. Music comes after musicDelay and the first explosion explosionDelay
+    /// later; the gaps from there to the move are divided by burstSpeed, and the move lasts
+    /// moveDuration.
     /// </summary>
     private IEnumerator Wait()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(Mathf.Max(0f, musicDelay));
         Music();
 
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Mathf.Max(0f, explosionDelay));
         E1();
 
-        yield return new WaitForSeconds(0.1f);
+        yield return BurstGap(0.1f);
         partical1.SetActive(true);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return BurstGap(0.2f);
         E2();
 
-        yield return new WaitForSeconds(0.1f);
+        yield return BurstGap(0.1f);
         partical2.SetActive(true);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return BurstGap(0.2f);
         E3();
 
         tauvo.SetActive(true);
 
-        yield return new WaitForSeconds(0.1f);
+        yield return BurstGap(0.1f);
         partical3.SetActive(true);
 
-        yield return new WaitForSeconds(0.1f);
+        yield return BurstGap(0.1f);
         Maybaycatcanh();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return BurstGap(0.5f);
 
-        // endPoint is a world position. When the 8 second move ends, OnComplete deactivates the
-        // object rather than destroying it.
-        thisTrans.DOMove(endPoint, 8f).OnComplete(() =>
+        // endPoint is a world position. When the move of moveDuration seconds ends, OnComplete
+        // deactivates the object rather than destroying it.
+        thisTrans.DOMove(endPoint, Mathf.Max(0f, moveDuration)).OnComplete(() =>
         {
             DestroyAnim();
         });
